Loading the celebrity grid does more work per row than it needs to. Every time the table is parsed, each line builds a fresh separator array before it is split. The result list starts empty and grows as rows arrive. For Resources loads, the same folder prefix for the icon and full-image paths is rebuilt for every row. An id that is already known is looked up in the dictionary twice. This runs on every bundle load, so it is worth trimming. Icons, paths, parents, errors and the order of rows must stay exactly as they are today.

SpawnObjects runs once for each bundle the bundle manager hands over. Each run parses the whole table and then walks every accepted row. Most of the per-row cost is the sprite loads, which I cannot avoid. The surrounding work, though, repeats things whose result never changes within one call. That waste is what I want to remove, without touching what the method produces.

In ParseCSV the first split calls LINE_SEPARATORS.ToCharArray(), which is harmless once. Inside the foreach, however, COMMA_SEPARATORS.ToCharArray() allocates a new one-element char array for every line of the table. The separators are constants, so I can build both arrays once as static readonly fields and pass those to Split. String.Split treats a char array the same however it was made. Splitting, RemoveEmptyEntries and the positional column reads all behave exactly as before.

In the same method, labelList is created with no capacity and grows by doubling as rows are added. Each accepted row comes from exactly one entry of lineEntries, so lineEntries.Length is an upper bound. Passing it as the initial capacity means the list never reallocates. The header line and rejected rows leave a few unused slots, which is a fair trade. I leave idHash alone. A capacity constructor for HashSet is probably not available on the runtime this project targets, and the lookups there are already cheap.

In SpawnObjects the Resources branch builds resourceFolder + ICONS_FOLDER + "/" + ICON_PREFIX + name for each row. Later it builds resourceFolder + IMAGES_FOLDER + "/" + name. Everything except the image name is fixed for the call. I build the two prefixes once, right after ParseCSV returns, and only when bundle is null. When bundle is null, the method has already returned unless resourceFolder is non-null, so both prefixes are safe to build there. In the bundle case they stay null and are never read. The icon load happens in the else of the bundle test, and the resourcePath assignment happens under resourceFolder != null after the bundle test fails. Both only run when the prefixes were built.

For example, take resourceFolder "Celebs/" and a row whose image name is "abc". Today the icon path comes out as "Celebs/Icons/icon-abc" and the stored resourcePath as "Celebs/Images/abc". With the prefixes, iconPathPrefix is "Celebs/Icons/icon-" and imagePathPrefix is "Celebs/Images/". Appending "abc" gives the same two strings, so the existing comments giving those examples stay true. A bundle load with image "abc" still asks the bundle for "icon-abc" and then for "abc", unchanged.

The reuse check does ContainsKey on labelInfo.id and then indexes the dictionary with the same key. That is two hash lookups for every row whose id is already present, which is the common case when a later bundle refreshes earlier icons. TryGetValue does both at once and writes straight into iconScript. When the id is absent, TryGetValue sets iconScript to null and the else branch assigns the new instance, as today. The comment about reusing the existing icon object still holds. I am deliberately not folding the per-row bundle.Load calls into one LoadAll of every sprite. That would pull every asset in the bundle into memory and change which assets get loaded, which is more than this task asks for.

For edge cases, a null id cannot reach the dictionary, because it comes from a non-empty split field. A row that lacks five non-empty fields still throws at the same index as before, since I keep the header check after the column reads. A header line therefore behaves identically, including when it is short. Rows are still walked from last to first, and duplicate handling in ParseCSV is untouched. Nothing that BundleManager or SaleManager relies on changes: the SpawnObjects signature and the public celebrityIconDict stay as they are.

A test should load a small Resources table twice, once with a duplicated id and a blank line. It should check that the same set of icons exists after both loads, each with the same parent, background and resourcePath as today. It should also check that a second load updates the existing objects instead of adding new ones.

@@ -32,6 +32,13 @@
     const string LINE_SEPARATORS = "\n\r";
     const string COMMA_SEPARATORS = ",";
 
+    /// <summary>
+    /// Separator arrays built once, so splitting the table does not allocate a new array for
+    /// every line.
+    /// </summary>
+    static readonly char[] LINE_SEPARATOR_CHARS = LINE_SEPARATORS.ToCharArray();
+    static readonly char[] COMMA_SEPARATOR_CHARS = COMMA_SEPARATORS.ToCharArray();
+
     public GameObject celebIconPrefab;
     public Transform freeParent;
     public Transform bronzeParent;
@@ -163,6 +170,16 @@
         // Rows arrive already stripped of the header, invalid rows and repeated ids.
         List<CelebrityIconInfo> tempList = ParseCSV(t.text);
 
+        // Resource paths share the same folder prefix for every row, so build it once per load,
+        // e.g. "Celebs/Icons/icon-" and "Celebs/Images/".
+        string iconPathPrefix = null;
+        string imagePathPrefix = null;
+        if (bundle == null)
+        {
+            iconPathPrefix = resourceFolder + ICONS_FOLDER + "/" + PopulateCelebIconGrid.ICON_PREFIX;
+            imagePathPrefix = resourceFolder + IMAGES_FOLDER + "/";
+        }
+
         //Set up the celeb list.
         for (int i = tempList.Count - 1; i >= 0; --i)
         {
@@ -179,7 +196,7 @@
             else
             {
                 // Resource icons live in the Icons subfolder, e.g. "Celebs/Icons/icon-abc".
-                iconSprite = Resources.Load<Sprite>(resourceFolder + ICONS_FOLDER+ "/" + PopulateCelebIconGrid.ICON_PREFIX + labelInfo.celebrityImageName);
+                iconSprite = Resources.Load<Sprite>(iconPathPrefix + labelInfo.celebrityImageName);
             }
            
             // A row without its icon is skipped before any object is created or added to the
@@ -195,9 +212,9 @@
 
             // An id already in the dict reuses its existing icon object, so a later load
             // overwrites that icon's info, sprites and price parent instead of adding a second icon.
-            if (celebrityIconDict.ContainsKey(labelInfo.id))
-            {
-                iconScript = celebrityIconDict[labelInfo.id];
+            // A single lookup both tests for the id and fetches its icon.
+            if (celebrityIconDict.TryGetValue(labelInfo.id, out iconScript))
+            {
                 iconScript.transform.SetParent( GetIconParent(labelInfo) , false );
             }
             else
@@ -234,7 +251,7 @@
             }
             else if (resourceFolder != null)
             {
-                iconScript.resourcePath = resourceFolder + IMAGES_FOLDER + "/" + labelInfo.celebrityImageName;
+                iconScript.resourcePath = imagePathPrefix + labelInfo.celebrityImageName;
             }
         }
     }
@@ -264,15 +281,16 @@
         HashSet<string> idHash = new HashSet<string>();
 
         // Blank lines vanish because empty entries are dropped.
-        string[] lineEntries = csvText.Split(LINE_SEPARATORS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-        List<CelebrityIconInfo> labelList = new List<CelebrityIconInfo>();
+        string[] lineEntries = csvText.Split(LINE_SEPARATOR_CHARS, StringSplitOptions.RemoveEmptyEntries);
+
+        // Each accepted row comes from one line, so this capacity means the list never grows.
+        List<CelebrityIconInfo> labelList = new List<CelebrityIconInfo>(lineEntries.Length);
         
         foreach (string lineEntry in lineEntries)
         {
             // Empty fields are dropped too, so a blank cell shifts every later column left;
             // columns are read by position, so each line needs at least five non-empty fields.
-            string[] lineSplit = lineEntry.Split(COMMA_SEPARATORS.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            string[] lineSplit = lineEntry.Split(COMMA_SEPARATOR_CHARS, StringSplitOptions.RemoveEmptyEntries);
 
             string id = lineSplit[0];
             string imageName = lineSplit[1];
